A diamond pack entry in the store shows the diamond count, the price and any bonus coins, but nothing that helps a player compare packs of different sizes. Working out which pack is the better deal is left to mental arithmetic. Let an entry also show what a fixed number of its diamonds costs, 100 unless the designer chooses otherwise in the inspector, with the localized words the store already has. The line must be optional, so entry layouts without it look and behave as today, and it should disappear when no meaningful figure exists.

Init fills an entry from its DiamondData and an icon index: the icon, the diamond count, the price and the bonus coins. Each of those is a fact about one pack alone. The two numbers that decide whether a pack is good value, diamonds and price, sit next to each other but are never related, so a player comparing a small pack with a large one has to divide in their head. Everything needed for the comparison is already in the data the entry keeps, which makes this a presentation gap and not a missing field.

I want the price of a fixed quantity of diamonds. The opposite ratio, diamonds per unit of currency, is also possible, but it reads badly where one unit of currency buys only a fraction of a diamond. A price per quantity is the form shoppers know from shelf labels, and lower is simply better. The quantity has to be adjustable, because a sensible amount depends on the currency and pack sizes; 100 is a reasonable start. A percentage against some reference pack would be flashier, but an entry only knows its own data, so it would need something from whoever calls Init.

Take a pack of 15000 diamonds priced at 12000. Today the entry gives those two figures and stops. With the new line it also says the currency word, then 80 / 100 and the diamonds word, because 12000 times 100 divided by 15000 is 80. A pack of 550 diamonds at 4.99 works out at about 0.90727, which a format of up to three decimals shows as 0.907. Put beside a pack of 100 at 0.99, which shows 0.99, the larger one is visibly cheaper per diamond.

The arithmetic runs in double, with both the price and the diamond count cast explicitly. That avoids integer division if either turns out to be a whole-number type, and it keeps the multiplication from overflowing an int for large prices. The result is only displayed, never charged or sent anywhere, so binary rounding far beyond the third decimal does no harm.

Some packs have no meaningful figure. A diamond count of zero or less would mean dividing by zero or showing a negative price, and a quantity of zero or less set by mistake in the inspector is equally senseless. Both leave the figure at zero. A free pack gives zero as well, and a very cheap one can fall below what three decimals express: 0.99 for 1,000,000 diamonds is 0.000099 per 100, which would print as a misleading 0. A single threshold of 0.001 covers all of these, and the builder then returns an empty string. Init hides the line on an empty string, and since it sets the active state both ways, an entry initialised again with a normal pack gets its line back.

Optionality matters most for what exists already. Prefabs made before this have no text assigned for the line, so Init must check the reference and do nothing when it is absent; otherwise every such entry would throw. The four existing fields are still filled before that check, and Init keeps its signature, so callers need no change. The new quantity falls back to its initialiser on prefabs that have never stored a value for it.

The new builder follows the class convention described at the top: empty the shared buffer, build, return a fresh string. It reads the two localized words straight from StringDataManager and does not call the other builders halfway, because those would wipe the shared buffer under it. Bonus coins are left out of the figure on purpose, since they are a different currency. The class summary lists which texts Init fills, so it has to mention the new one.

A test should pin down the 80 and 0.907 cases, a quantity other than 100, and the hidden state for zero diamonds, a zero price and a zero quantity. It should also initialise one entry first with a hidden case and then with a normal pack, and run Init with no text assigned to confirm that the rest is still filled.

@@ -1,8 +1,9 @@
 /*
  * One diamond pack entry in the store UI. Init keeps the DiamondData and fills the icon, diamond
- * count, price and bonus coin texts. Private builders produce those texts, and all of them reuse
- * one static StringBuilder. Each builder empties the shared buffer first and returns a new string,
- * so a returned string stays valid after the buffer is reused.
+ * count, price and bonus coin texts, plus an optional unit price text for comparing packs. Private
+ * builders produce those texts, and all of them reuse one static StringBuilder. Each builder
+ * empties the shared buffer first and returns a new string, so a returned string stays valid after
+ * the buffer is reused.
  */
 using System.Text;
 using UnityEngine;
@@ -29,6 +30,13 @@
         // empty string.
         this._bonusCoinsRoot.SetActive(this._data.bonusCoins > 0);
         this._bonusCoinsText.text = this.bonusCoinText;
+        // Layouts without a unit price text simply do not show one.
+        if (this._unitPriceText != null)
+        {
+            string unitPrice = this.unitPriceText;
+            this._unitPriceText.text = unitPrice;
+            this._unitPriceText.gameObject.SetActive(unitPrice.Length > 0);
+        }
     }
 
     public void OnClick()
@@ -78,6 +86,29 @@
         }
     }
 
+    private string unitPriceText
+    {
+        get
+        {
+            StoreDiamondObject._stringBuilder.Remove(0, StoreDiamondObject._stringBuilder.Length);
+            double unitPrice = 0.0;
+            if (this._data.diamonds > 0 && this._unitPriceDiamonds > 0)
+            {
+                // Bonus coins are another currency and do not count here.
+                unitPrice = (double)this._data.price * this._unitPriceDiamonds / (double)this._data.diamonds;
+            }
+            // 15000 diamonds for 12000 shows "80 / 100" between the currency and diamonds words.
+            // Anything below 0.001 gives an empty string, as three decimals cannot express it.
+            if (unitPrice >= 0.001)
+            {
+                StoreDiamondObject._stringBuilder.Append(StringDataManager.GetString("OTHER", "CURRENCY"));
+                StoreDiamondObject._stringBuilder.AppendFormat(" {0:#,##0.###} / {1:#,##0} ", unitPrice, this._unitPriceDiamonds);
+                StoreDiamondObject._stringBuilder.Append(StringDataManager.GetString("OTHER", "DIAMONDS"));
+            }
+            return StoreDiamondObject._stringBuilder.ToString();
+        }
+    }
+
     private string bonusCoinText
     {
         get
@@ -109,6 +140,18 @@
     private Text _bonusCoinsText;
 
     /// <summary>
+    /// Optional. Left unassigned, the entry shows no unit price.
+    /// </summary>
+    [SerializeField]
+    private Text _unitPriceText;
+
+    /// <summary>
+    /// Number of diamonds the unit price is quoted for.
+    /// </summary>
+    [SerializeField]
+    private int _unitPriceDiamonds = 100;
+
+    /// <summary>
     /// Static, so all entries share this one buffer.
     /// </summary>
     private static StringBuilder _stringBuilder = new StringBuilder();
